The contract detail test only looks at CO1.PCCNTR.235107, so it still passes if Main also saves details for contracts it was not meant to handle. The test should fail in that case, because unwanted details on the community would otherwise go unnoticed. The existing check stays as it is.

The test seeds one contract in the marketplace, clears that contract's old rows from ContractDetail, and reads back only rows whose ProcurementContractUniqueIdentifier is 'CO1.PCCNTR.235107'. That proves the right detail is saved, and GROUP_CONCAT exposes a duplicate for the same contract. It says nothing about other contracts, because the WHERE clause filters them out and the seed creates no other contract to go wrong with.

I want a second contract that Main could save just as easily as the first. A half-filled row would prove little, since it might be skipped for a missing reply or profile. So CO1.PCCNTR.080 gets the same PPI, profile document, reply, supplier and financial settings, and the state is also 'Active'. Its value, reference and hash differ, so the two rows are easy to tell apart when a failure is examined. Counting all of ContractDetail would be simpler, but rows left there by other tests would break it, so I count only the rows of this second contract.

Suppose Main saves details for both contracts. The present assertion still gets "CO1.PCCNTR.235107 REF-080 80.0000 RA-080 Active HASH080 0" and passes. With the extra check, the count for CO1.PCCNTR.080 is 1 where 0 is expected, and the test fails. If Main saves only its own contract, the count is 0 and both assertions hold.

Reruns need the same care as before. The second contract is deleted before it is inserted, and its ContractDetail rows are cleared together with the first contract's, otherwise a row from an earlier failing run would keep the count above 0. The seeded contract stays in the marketplace afterwards, as the first one does; it still has to be checked that no other test counts all contracts. The header comment speaks of one contract and a single assertion, so it has to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
- * Checks the contract detail step run through 080's Main: rows for one procurement contract are
+ * Checks the contract detail step run through 080's Main: rows for two procurement contracts are
  * reset and seeded in the FenlalioMarketplace database, old detail rows are cleared from
- * FenlalioCommunity, and Main runs while 033's host is listening. The single assertion then reads
- * back the detail row written for contract CO1.PCCNTR.235107.
+ * FenlalioCommunity, and Main runs while 033's host is listening. The assertions then read back the
+ * detail row written for contract CO1.PCCNTR.235107 and check that the other contract has none.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NUnit.Framework;
@@ -36,9 +36,17 @@
                 "QuestionnaireHTMLHash, SupplierId, FinancialSettingsId) VALUES ('CO1.PCCNTR.235107', 80, 'PPI.080', 'Contract080', 'Active', 'REF-080', " +
                 "'REP.080', 'HASH080', 801, 801)"));
             Database community = DatabaseFactory.CreateDatabase("FenlalioCommunity");
-            // Clearing this contract's old ContractDetail rows lets the assertion see only what
+            // A second Active contract shares every linked row of the first, so nothing but its
+            // identifier keeps Main from saving a detail for it.
+            marketplace.ExecuteNonQuery(marketplace.GetSqlStringCommand(
+                "DELETE FROM ProcurementContract WHERE UniqueIdentifier = 'CO1.PCCNTR.080'; " +
+                "INSERT INTO ProcurementContract (UniqueIdentifier, ContractValue, PPI, ProfileDocUniqueName, State, Reference, ReplyUniqueIdentifier, " +
+                "QuestionnaireHTMLHash, SupplierId, FinancialSettingsId) VALUES ('CO1.PCCNTR.080', 81, 'PPI.080', 'Contract080', 'Active', 'REF-081', " +
+                "'REP.080', 'HASH081', 801, 801)"));
+            // Clearing both contracts' old ContractDetail rows lets the assertions see only what
             // this run writes.
-            community.ExecuteNonQuery(community.GetSqlStringCommand("DELETE FROM ContractDetail WHERE ProcurementContractUniqueIdentifier = 'CO1.PCCNTR.235107'"));
+            community.ExecuteNonQuery(community.GetSqlStringCommand(
+                "DELETE FROM ContractDetail WHERE ProcurementContractUniqueIdentifier IN ('CO1.PCCNTR.235107', 'CO1.PCCNTR.080')"));
 
             // The using block keeps the host on port 18797 up only while Main runs and disposes it
             // after.
@@ -51,6 +59,9 @@
             Assert.AreEqual("CO1.PCCNTR.235107 REF-080 80.0000 RA-080 Active HASH080 0", community.ExecuteScalar(community.GetSqlStringCommand(
                 "SELECT GROUP_CONCAT(CONCAT_WS(' ', UniqueIdentifier, Reference, ContractValue, ReplyReference, StateLabel, QuestionnaireHTMLHash, " +
                 "PublicFilesIsOnExternalStorage)) FROM ContractDetail WHERE ProcurementContractUniqueIdentifier = 'CO1.PCCNTR.235107'")));
+            // Any row here would mean that Main went past its own contract.
+            Assert.AreEqual(0, community.ExecuteScalar(community.GetSqlStringCommand(
+                "SELECT COUNT(*) FROM ContractDetail WHERE ProcurementContractUniqueIdentifier = 'CO1.PCCNTR.080'")));
         }
     }
 }
